A button that cycles through several states shows a different picture for each state, but its pressed and disabled looks are single sprites shared by all of them. Pressing or disabling such a button therefore hides which state it is in, and leaving those sprites empty gives no feedback at all. Let a button optionally carry pressed and disabled sprites for each state, falling back to the shared sprite wherever a state has none of its own. Replacing text in all sprite names must cover the new names too. Buttons set up today must look exactly as they do now.

The weakness sits in how refresh picks a name. It starts from the entry of spriteStates that belongs to the current state, or from spriteNormal when there are no states, and then lets spriteDisabled or spriteActive replace that name outright. Those two fields are plain strings, so they know nothing about the state. The state matters for the normal look only, and it is lost the moment a finger goes down or the button is disabled.

Take a button with spriteStates of "lang_en", "lang_de" and "lang_fr", a spriteActive of "lang_pressed" and a spriteState of 1. At rest it shows "lang_de". While it is pressed, the present lines choose "lang_pressed", which is the same picture state 0 or state 2 would give. If spriteActive is left empty to avoid that, the pressed button keeps showing "lang_de" and the player sees no reaction. Neither setup is what an artist wants, and the same choice exists for the disabled look.

This matters because state buttons are in real use: the sound, speed and language buttons all drive spriteState, with the language button setting it from the current language. For a language or a volume level, the picture is the information, so covering it with a generic pressed or disabled sprite is a step backwards. I want the person who sets up the button to be able to supply matching pictures.

I add two public lists beside spriteStates, spriteStatesActive and spriteStatesDisabled, whose entries line up with it by index. Public lists follow the way the sprite names are already exposed, so they should be filled in the same way as the existing ones. Both start empty, and an empty list means that no state has its own name. Existing buttons therefore land on the shared spriteActive and spriteDisabled exactly as before.

One alternative is to derive the name, for instance by appending a suffix to the state's sprite name. That would need no new fields, but it would bake a naming convention into the button and ask for sprites that may not exist. Another is to replace the three fields with a list of small objects holding all looks of one state. That is tidier on paper, yet it would change the shape of spriteStates, which other code and saved scenes probably rely on. Parallel lists are plainer and purely additive.

The index needs care. The present code clamps the state into the range of spriteStates, so state 5 with three states shows the last one. The pressed and disabled lookups have to use that same clamped index, not clamp against their own length. Otherwise a pressed list with two entries would give state 2 the picture of state 1, which is worse than a generic one. I put the clamp into one small method and let all three looks go through it.

The lookup for a state then falls back in three cases: the button has no spriteStates at all, the list is too short for the index, or the entry is null or empty. In each case the shared name is returned. Continuing the example with a spriteStatesActive of "lang_en_active" and "lang_de_active", pressing in state 1 now shows "lang_de_active". In state 2 the index is past the end of that list, so the press shows "lang_pressed", and state 5 clamps to 2 and does the same.

Ignoring the new lists when spriteStates is empty is a deliberate choice. Without states, spriteNormal is the only normal look and there is nothing for the entries to line up with. Using entry 0 there would create a second, competing way to say what spriteActive already says. It also keeps the clamp safe, since its upper bound is the count minus one and only makes sense with at least one entry.

The order of the looks stays as it is. Disabled is tested first and pressed second, and each applies only when it has a name. What changes is that the name tested is the one resolved for the state. A disabled state with neither its own name nor a shared one still falls through to the pressed check and otherwise keeps its normal picture. So a button with an empty spriteDisabled can now give state 1 a "lang_de_off", where today disabling it leaves "lang_de" on screen.

The other place that has to follow is replaceStringInAllSpriteNames. Its name promises every sprite name, and the player slot display uses it to swap "_active" and "_inactive" in its buttons. If the new lists were left out, a themed button would show the new picture at rest and the old one when pressed. I move the loop over spriteStates into a helper that takes a list and call it for all three, so the empty-name handling in replace applies to the new entries as well.

The comments need attention too. The class description says that a button with spriteStates shows the one of spriteState, which no longer tells the whole story, and the header should say which name wins. The remark about clamping belongs with the method that now does it, while the one about precedence stays in refresh, reworded to cover both kinds of name.

A test should pin down the name handed to setSpriteAndKeepSize. First come the old setups: states with only shared names, pressed and disabled, must give the same names as today. Then the new ones: an own name for the state, a list that is too short, an empty entry, and a state beyond the range. A button that is both pressed and disabled should show the disabled name of its state. Finally, a text replacement should reach entries of both new lists and leave empty entries empty, so that they still fall back.

@@ -2,7 +2,9 @@
  * The button's look and clicks come from three inputs: touch messages for the pressed state and
  * clicks, the isEnabled and spriteState properties, and an optional Messenger message that sets
  * isEnabled. Each change calls refresh, which picks one sprite name and hands it to the object's
- * BatchedSprite, keeping its size. Every click path goes through CallClickEvent, which does
+ * BatchedSprite, keeping its size. The pressed and disabled names can be given once for the whole
+ * button and also per state; the name of the state wins where there is one.
+ * Every click path goes through CallClickEvent, which does
  * nothing while the button is disabled.
  */
 using System;
@@ -14,7 +16,9 @@
  *
  * A click fires evClick and broadcasts uiClickMessage; with someone listening to evDoubleClick, a single
  * click waits until it is clear that no second one follows. The sprite shows the pressed (spriteActive),
- * disabled (spriteDisabled) or normal look; a button with spriteStates shows the one of spriteState.
+ * disabled (spriteDisabled) or normal look; a button with spriteStates shows the one of spriteState
+ * as its normal look. Such a button can have its own pressed and disabled look for each state
+ * (spriteStatesActive, spriteStatesDisabled); a state without one uses spriteActive or spriteDisabled.
  */
 public class SimpleButton : MonoBehaviour
 {
@@ -26,6 +30,16 @@
     public string spriteActive;
     public string spriteDisabled;
     public List<string> spriteStates = new List<string>();
+    /// <summary>
+    /// Optional pressed looks, one for each entry of spriteStates at the same index. A missing or
+    /// empty entry falls back to spriteActive.
+    /// </summary>
+    public List<string> spriteStatesActive = new List<string>();
+    /// <summary>
+    /// Optional disabled looks, one for each entry of spriteStates at the same index. A missing or
+    /// empty entry falls back to spriteDisabled.
+    /// </summary>
+    public List<string> spriteStatesDisabled = new List<string>();
 
     private bool enabledState = true;
     /// <summary>
@@ -96,16 +110,47 @@
         spriteNormal = replace(spriteNormal, oldValue, newValue);
         spriteActive = replace(spriteActive, oldValue, newValue);
         spriteDisabled = replace(spriteDisabled, oldValue, newValue);
-        for (int i = 0; i < spriteStates.Count; i++)
-        {
-            spriteStates[i] = replace(spriteStates[i], oldValue, newValue);
-        }
-        refresh();
+        replaceInList(spriteStates, oldValue, newValue);
+        replaceInList(spriteStatesActive, oldValue, newValue);
+        replaceInList(spriteStatesDisabled, oldValue, newValue);
+        refresh();
+    }
+
+    private static void replaceInList(List<string> names, string oldValue, string newValue)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            names[i] = replace(names[i], oldValue, newValue);
+        }
     }
 
     private static string replace(string name, string oldValue, string newValue)
     {
         return string.IsNullOrEmpty(name) ? name : name.Replace(oldValue, newValue);
+    }
+
+    /** @brief the index into spriteStates that is shown; only valid with at least one state */
+    private int getShownStateIndex()
+    {
+        // The state is clamped into range, so state 5 with three states shows the last one.
+        return Mathf.Clamp(state, 0, spriteStates.Count - 1);
+    }
+
+    /** @brief the name that stateNames has for the shown state, or sharedName if it has none */
+    private string getNameForState(List<string> stateNames, string sharedName)
+    {
+        if (spriteStates.Count == 0)
+        {
+            return sharedName;
+        }
+        // The index comes from spriteStates, not from the length of stateNames, so a list that is
+        // too short never shows the look of another state.
+        int index = getShownStateIndex();
+        if (index < stateNames.Count && !string.IsNullOrEmpty(stateNames[index]))
+        {
+            return stateNames[index];
+        }
+        return sharedName;
     }
 
     private void refresh()
@@ -115,17 +160,18 @@
         {
             return;
         }
-        // With spriteStates the state is clamped into range, so state 5 with three states shows
-        // the last one. Disabled wins over pressed, and each overrides only when its sprite name
-        // is set.
-        string name = spriteStates.Count > 0 ? spriteStates[Mathf.Clamp(state, 0, spriteStates.Count - 1)] : spriteNormal;
-        if (!enabledState && !string.IsNullOrEmpty(spriteDisabled))
-        {
-            name = spriteDisabled;
-        }
-        else if (pressed && !string.IsNullOrEmpty(spriteActive))
-        {
-            name = spriteActive;
+        // Disabled wins over pressed, and each overrides only when a sprite name is set for it,
+        // either for the shown state or for the whole button.
+        string name = spriteStates.Count > 0 ? spriteStates[getShownStateIndex()] : spriteNormal;
+        string disabledName = getNameForState(spriteStatesDisabled, spriteDisabled);
+        string activeName = getNameForState(spriteStatesActive, spriteActive);
+        if (!enabledState && !string.IsNullOrEmpty(disabledName))
+        {
+            name = disabledName;
+        }
+        else if (pressed && !string.IsNullOrEmpty(activeName))
+        {
+            name = activeName;
         }
         // An empty name leaves the sprite showing what it showed before.
         if (!string.IsNullOrEmpty(name))
